Every template getter on the property-class proxy strips every tab from the stored text. That removes the tabs the designer file adds for layout, but it also flattens any indentation the template author meant to keep. Tabs inside a line are lost too. Scripts that emit indentation-sensitive output, such as Python, tab-indented TypeScript or makefile-like text, cannot get a usable template.

For each of the five templates I want a way to read the text with only the shared outer indentation removed, so its relative indentation stays. Line breaks should be handled as they are today. The existing getters must keep returning exactly what they return now.

Today the five template getters (Template, TemplateAPI, TemplateTypeScript, InterfaceTemplate and ODataTemplate) each pass the stored value, or "" when it is null, through fixLineBreaks. That helper does four things in a fixed order. It removes every tab, replaces CRLF with LF, then trims CR and LF from the start and from the end. Removing tabs is what makes the stored text look clean, because it drops the outer indentation the editor stores. It is also blunt. It cannot tell outer indentation from indentation that belongs to the template, so a nested block comes back flush left, and "A\tB" comes back as "AB".

I do not want to change what the existing properties return. Python scripts already read them and probably rely on the flat text, so any change to the old getters would quietly alter generated output. The change is therefore additive. Each template gets a sibling property, TemplateIndented, TemplateAPIIndented, TemplateTypeScriptIndented, InterfaceTemplateIndented and ODataTemplateIndented, placed right after its counterpart. Keeping them next to each other makes the pairing obvious. The old properties keep their exact bodies.

The code itself suggests two other approaches. One is to expose the raw value with no normalisation at all. That hands the caller CRLF and the leading and trailing blank lines, and every script would then have to reimplement fixLineBreaks. The other is a flag on the proxy or context that changes all getters at once. That is hidden state, and it would change the behaviour of the existing getters. A dedent that removes only the tab indentation common to all non-blank lines matches what the current stripping is really for. It keeps everything the author wrote relative to that baseline.

To share code, fixLineBreaks gains a second overload that takes a keepIndent flag. The one-argument version delegates with false, so existing calls do not move and its doc comment stays true. In the two-argument version, the tab step becomes either the old temp.Replace("\t", "") or a call to a new removeCommonTabIndent. The CRLF replacement and the two trims follow unchanged and in the same order.

removeCommonTabIndent splits the text on '\n'. When counting, it ignores a trailing '\r' on each line, so the dedent can run before the CRLF replacement, exactly where the tab removal runs today. A line made only of tabs, optionally followed by '\r', counts as blank. Blank lines do not take part in the minimum, and in the second pass they lose all their tabs, much as they do under the old stripping. Every non-blank line has at least `common` leading tabs by construction, so Substring(common) is safe. The lines are joined again with "\n", which keeps any '\r' they carried, and the following Replace turns those into LF.

There are some edge cases. If every line is blank, `common` stays int.MaxValue. The second pass then only takes the blank-line branch, so Substring is never called with that value, and the result equals the old tab-stripped text. An empty string splits into one empty line, which is blank, and comes back as "". If some non-blank line starts with no tab, `common` is 0 and nothing is dedented, which is correct for a template that is not indented at all. Spaces are not treated as indentation. The existing code only ever strips tabs, so counting only tabs keeps the two variants consistent. A lone CR inside a line is kept in both variants, as the existing comment says.

Here is an example. The stored value is "\r\n\tA\r\n\t\tB\r\n". Today the result is "A\nB". With the new variant, the split lines are "\r", "\tA\r", "\t\tB\r" and "". The first and last are blank. The two content lines have one and two leading tabs, so `common` is 1. Rejoined, the text is "\r\nA\r\n\tB\r\n". After the CRLF replacement and trimming it becomes "A\n\tB", so the nested line keeps its tab. A second example is "\tx\ty", which today becomes "xy" and under the new variant becomes "x\ty".

Two things change besides the code paths. The file header says every template is returned with tabs removed, which stops being true, so it needs a sentence about the indented variants. The new properties are public members of the class. IPropertyClassProxy is defined elsewhere and I leave it alone. The script host probably resolves members on the concrete proxy object, so the properties should be reachable from Python, but that still has to be checked. Callers that only create PropertyClassProxy through Create are unaffected.

A test should pin down four things. The old Template getter still gives "A\nB" for the first example. TemplateIndented gives "A\n\tB". A value with a non-indented line keeps all of its tabs except those on blank lines. A null template gives "" from both getters. Covering ODataTemplateIndented as well would catch a wrong source value in one of the five new properties.

@@ -2,7 +2,9 @@
  * Read-only view of a PropertyClass that returns its identity and naming values with null strings
  * as "", plus its globalization as a new proxy. Every template text goes through fixLineBreaks
  * before it is returned. Callers therefore get templates with tabs removed, CRLF turned into LF,
- * and line breaks trimmed from both ends.
+ * and line breaks trimmed from both ends. Each template also has an ...Indented variant that
+ * removes only the tab indentation shared by all non-blank lines, so relative indentation and
+ * tabs inside a line survive.
  */
 using System;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
@@ -52,7 +54,16 @@
 	    /// </summary>
 	    private string fixLineBreaks(string temp)
 	    {
-			temp = temp.Replace("\t", "");
+			return fixLineBreaks(temp, false);
+	    }
+
+	    /// <summary>
+	    /// Same as fixLineBreaks(string), but when keepIndent is true only the tab indentation
+	    /// common to all non-blank lines is removed instead of every tab.
+	    /// </summary>
+	    private string fixLineBreaks(string temp, bool keepIndent)
+	    {
+			temp = keepIndent ? removeCommonTabIndent(temp) : temp.Replace("\t", "");
 			temp = temp.Replace("\r\n", "\n");
 
 			temp = temp.TrimStart(new char[] { '\r', '\n' });
@@ -60,6 +71,35 @@
 
 			return temp;
 	    }
+
+		/// <summary>
+		/// Removes the smallest number of leading tabs found on any non-blank line from every line.
+		/// Lines holding only tabs (and an optional trailing CR) lose all their tabs.
+		/// </summary>
+		private static string removeCommonTabIndent(string temp)
+		{
+			string[] lines = temp.Split('\n');
+			int common = int.MaxValue;
+			int[] leading = new int[lines.Length];
+			bool[] blank = new bool[lines.Length];
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string content = lines[i].TrimEnd('\r');
+				int tabs = 0;
+				while (tabs < content.Length && content[tabs] == '\t') tabs++;
+				leading[i] = tabs;
+				blank[i] = tabs == content.Length;
+				if (!blank[i]) common = Math.Min(common, tabs);
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = blank[i] ? lines[i].TrimStart('\t') : lines[i].Substring(common);
+			}
+
+			return string.Join("\n", lines);
+		}
 		/// <summary>
 		/// A null template becomes "" before normalising, so fixLineBreaks never receives null.
 		/// </summary>
@@ -67,9 +107,19 @@
 		    get { return fixLineBreaks(this.proxiedObject.Template.Value ?? "");  }
 		}
 
+		public string TemplateIndented
+		{
+			get { return fixLineBreaks(this.proxiedObject.Template.Value ?? "", true); }
+		}
+
 		public string TemplateAPI
 		{
 		    get { return fixLineBreaks(this.proxiedObject.TemplateAPI.Value ?? "");  }
+		}
+
+		public string TemplateAPIIndented
+		{
+			get { return fixLineBreaks(this.proxiedObject.TemplateAPI.Value ?? "", true); }
 		}
 
 		public string TemplateTypeScript
@@ -77,14 +127,29 @@
 			get { return fixLineBreaks(this.proxiedObject.TemplateTypeScript.Value ?? ""); }
 		}
 
+		public string TemplateTypeScriptIndented
+		{
+			get { return fixLineBreaks(this.proxiedObject.TemplateTypeScript.Value ?? "", true); }
+		}
+
 		public string InterfaceTemplate
 		{
 			get { return fixLineBreaks(this.proxiedObject.InterfaceTemplate.Value ?? ""); }
+		}
+
+		public string InterfaceTemplateIndented
+		{
+			get { return fixLineBreaks(this.proxiedObject.InterfaceTemplate.Value ?? "", true); }
 		}
 
 		public string ODataTemplate
 		{
 			get { return fixLineBreaks(this.proxiedObject.ODataTemplate.Value ?? ""); }
 		}
+
+		public string ODataTemplateIndented
+		{
+			get { return fixLineBreaks(this.proxiedObject.ODataTemplate.Value ?? "", true); }
+		}
     }
 }
